When the HEAD check in the downloader fails, the debug file gets only the URL. It does not say why the check failed: timeout, proxy refusal, DNS, or an HTTP error code. Failed or cancelled asynchronous downloads leave no trace in that file at all. Each of these entries should record the URL and the cause, including the web status and HTTP code where there is one, so connectivity problems can be diagnosed from the log.

Today `CheckUrl` catches every exception from `GetHeadContent` with `catch (Exception)` and throws the exception away. It writes only a newline and the URL to the weekly debug file. `GetHeadContent` sets a 2000 ms timeout, may route through a proxy, and lets `GetResponse` throw. So the cause is almost always a `WebException`, and its `Status` and response code are exactly what someone reading the log needs. `wc_DownloadStringCompleted` simply forwards the event and never looks at `e.Error` or `e.Cancelled`. An asynchronous download that fails is therefore invisible unless the subscriber happens to check. The selections code subscribes to `DownloadCompleted`, and I cannot count on every handler logging errors.

I will build the failure description in one place so both paths report the same way. A small static helper will turn an exception into its type name and message. When the exception is a `WebException`, it will also add the `WebExceptionStatus` and, if `Response` is an `HttpWebResponse`, the numeric status code. A second helper will hold the existing `Utilities.write(..., "debug_" + week + ".txt", false)` call, so the file naming logic does not appear twice. I considered logging inside `GetHeadContent`'s catch, but that method rethrows and is public. Logging in `CheckUrl` keeps one entry per failure, in the place that decides to treat the failure as "download anyway".

The completion handler has no access to the URL, because the `WebClient` is local to `GetDataAsync`. The neatest fix is to pass `cUrl` as the user token of `DownloadStringAsync`, so it comes back as `e.UserState`. Callers will notice one change: `e.UserState` is now the requested URL where it used to be null. Nothing I know of in the program reads it, but this needs to be stated. I check `e.Cancelled` before `e.Error`, because a cancelled `WebClient` operation also carries a `RequestCanceled` `WebException`, and "cancelled" is the more useful entry. `e.Result` is never touched, so the handler cannot throw, and the event still fires exactly as before. Return values of `CheckUrl` and `GetDataAsync` do not change.

Consider a HEAD request that times out. The debug file currently gets "\nhttp://host/sel.txt". It will get "\nhttp://host/sel.txt - HEAD check failed: WebException: The operation has timed out (status Timeout)", and `CheckUrl` still returns true. A 404 will add ", HTTP 404" inside the parentheses, because `ex.Response` is an `HttpWebResponse` in that case. An asynchronous download refused by the proxy with 407 will log "- download failed: WebException: ... (status ProtocolError, HTTP 407)" and then raise `DownloadCompleted` unchanged.

A test should pin down four things. First, a failed HEAD still yields true and writes a line containing the status. Second, a non-web exception such as `UriFormatException` produces "UriFormatException: ..." without the parenthesised part. Third, a failed async download logs once and raises the event once. Fourth, `e.UserState` equals the full URL passed in.

@@ -38,13 +38,37 @@
             {
                 wc.Proxy = Proxy;
                 wc.DownloadStringCompleted += wc_DownloadStringCompleted;
-                wc.DownloadStringAsync(new Uri(cUrl));
+                wc.DownloadStringAsync(new Uri(cUrl), cUrl);
             }
             return true;
         }
 
+        private static string DescribeError(Exception ex)
+        {
+            var text = ex.GetType().Name + ": " + ex.Message;
+            var we = ex as WebException;
+            if (we != null)
+            {
+                text += " (status " + we.Status;
+                var hr = we.Response as HttpWebResponse;
+                if (hr != null)
+                    text += ", HTTP " + (int)hr.StatusCode;
+                text += ")";
+            }
+            return text;
+        }
+
+        private static void WriteDebug(string text)
+        {
+            CSharpAPI5.Utils.Utilities.write(text, "debug_" + CSharpAPI5.Utils.Utilities.GetWeekNumber(CSharpAPI5.Form1.Now()) + ".txt", false);
+        }
+
         void wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            if (e.Cancelled)
+                WriteDebug("\n" + e.UserState + " - download cancelled");
+            else if (e.Error != null)
+                WriteDebug("\n" + e.UserState + " - download failed: " + DescribeError(e.Error));
             if (DownloadCompleted != null)
                 DownloadCompleted(this, e);
         }
@@ -81,9 +105,9 @@
                 }
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                CSharpAPI5.Utils.Utilities.write("\n" + url, "debug_" + CSharpAPI5.Utils.Utilities.GetWeekNumber(CSharpAPI5.Form1.Now()) + ".txt", false);
+                WriteDebug("\n" + url + " - HEAD check failed: " + DescribeError(ex));
                 return true;
             }
         }
